Several fields on the site entity hold coded numbers whose meaning is written down only in comments. BdslIsNo uses 0, 1 and 2 for the Baidu indexing state. LinkType uses 0 and 1 to choose between the single link and the category link. Statu uses 0 for a site that has been taken down. Callers have to repeat these numbers by hand, which invites mistakes. The entity should give these values names and offer plain true/false answers to "is it indexed", "does it have a snapshot", "which link applies" and "is it taken down". Existing field types and values must stay as they are.

The Web class stores its site metrics as bare numbers. BdslIsNo is a long, but its field comment says it holds a three-way state as WebInfoManager.GetBaiduSLIsNo returns it: 0 for not indexed, 1 for indexed with a snapshot, 2 for indexed without one. LinkType is an int whose property comment reads 连接分类(0单链接,1,栏目链接.), and the comment on the webLink field says it decides which of WebLink and LanmLink applies. Statu is an int whose comment says 0 means the site has been taken down. Nothing in the class names any of these values. Every reader or writer has to know the numbers and compare against literals.

I know the callers use these fields in just that raw way. The menu code assigns web.BdslIsNo = num straight from the Baidu check. The add-site form sets LinkType from Convert.ToInt32 of a combo box value and then reaches into myweb.LanmLink or myweb.WebLink. Any later code that wants to ask "is this site indexed?" has to remember that both 1 and 2 count as indexed and 0 does not. That is easy to get wrong, for example by testing for 1 alone, and nothing in the class helps.

The feature I want is a small vocabulary on the entity itself. It needs named constants for each coded value, plus boolean readers that answer the questions callers actually ask. The Baidu state gets three constants: BdslNotIndexed, BdslIndexedWithSnapshot and BdslIndexedWithoutSnapshot. The link choice gets LinkTypeSingle and LinkTypeLanm. The shelf status gets StatuOffShelf. On top of those I add IsBaiduIndexed, HasBaiduSnapshot, IsBdslStateKnown, IsSingleLink, IsLanmLink and IsOffShelf.

The obvious alternative is an enum for each field, but that would change the property types. BdslIsNo is assigned from a long and LinkType from Convert.ToInt32 at the call sites, so an enum-typed property would stop those lines compiling or force casts into every caller. Constants typed to match their fields avoid that. The Baidu ones are long, like bdslIsNo, and the link and status ones are int. A caller can write web.BdslIsNo = Web.BdslIndexedWithSnapshot today without a cast, and every existing assignment keeps working unchanged.

I make the readers methods rather than properties on purpose. The entity is probably filled and read by some generic code in the entity manager, and perhaps shown through grids. If any of that walks the public properties by reflection, new get-only properties could show up as unexpected columns, or be tried as targets for assignment. Methods stay out of that path entirely. This also matches their nature: they are derived answers, not stored data, and they have no setter to worry about.

Each constant sits directly in front of the field it describes, inside the private field list. That keeps the meaning next to the storage rather than in a block at the top that someone has to cross-reference. The readers sit directly after the property they interpret: the Baidu readers after BdslIsNo, the link readers after LinkType, and IsOffShelf after Statu.

The comments need mending along the way, because they list the raw numbers as the only description. The bdslIsNo field comment now names the three constants alongside their values and points to the readers. It still says the count lives in BdSl. The comment above webLink and lanmLink now names LinkTypeSingle and LinkTypeLanm with their numbers and mentions IsSingleLink and IsLanmLink. Its statement that neither link object is created by the constructor stays, since that is still true. The Chinese property comments on LinkType and Statu remain accurate as written, so I leave them.

The edge cases are mostly about values outside the documented set. BdslIsNo is a long assigned from whatever the Baidu check returns, and that check may produce something else on a failure path; that still has to be checked. For such a value I do not want to guess. IsBaiduIndexed tests for exactly BdslIndexedWithSnapshot or BdslIndexedWithoutSnapshot, and HasBaiduSnapshot for exactly BdslIndexedWithSnapshot. So an unknown value reads as neither indexed nor snapshotted. IsBdslStateKnown lets a caller tell "not indexed" apart from "not one of the three". It returns true for BdslNotIndexed or anything IsBaiduIndexed accepts, so it covers exactly 0, 1 and 2.

LinkType has the same issue. The combo box presumably only offers 0 and 1, but the property accepts any int. IsSingleLink compares to LinkTypeSingle and IsLanmLink to LinkTypeLanm, so a stray value such as 2 makes both return false. I keep that honest rather than treating everything non-zero as a category link. A caller that gets false from both knows the record is odd.

Statu is the one that needs care about defaults. The field is never set in the constructor, so a freshly built Web has statu equal to 0. By the documented meaning, that is StatuOffShelf. IsOffShelf therefore returns true for a new Web until Statu is assigned. That is simply what the existing encoding says, so I state it in the comment on StatuOffShelf rather than bending the method. I deliberately add no "on shelf" constant, because the comment only pins down 0. I do not want to invent a value like 1 that the stored data might not use.

Two concrete cases show the difference. Take a Web whose BdslIsNo was set to 2 by the menu code. Today a caller has only the number 2 and must know it means indexed without a snapshot. With the new lines, IsBaiduIndexed() returns true, HasBaiduSnapshot() returns false and IsBdslStateKnown() returns true. Now take a brand-new Web from EntityManager. Today BdslIsNo is 0, LinkType is 0 and Statu is 0, all bare. Afterwards IsBaiduIndexed() is false, IsBdslStateKnown() is true, IsSingleLink() is true, IsLanmLink() is false and IsOffShelf() is true.

Nothing that exists today changes behaviour. No field type, property, setter, default value or stored value is touched. The new members only read the private fields, and the constants only give names to numbers already in use. Every current caller line compiles and gets the same result it gets now. Moving callers over to the new names is left for later work in those files.

A test should pin down the readers across the full range of each field. For BdslIsNo it should try 0, 1 and 2, plus an outside value such as 3 or -1, and check all three Baidu readers for each. For LinkType it should cover 0, 1 and an outside value, confirming both readers are false for the outside one. It should check that a default-constructed Web reports IsOffShelf() as true and IsSingleLink() as true. Finally, it should assert that the constants equal the documented numbers, so the names cannot drift from the values saved data relies on.

@@ -17,8 +17,21 @@
     private int webSucesNum;
     private string userName;
     /// <summary>
+    /// BdslIsNo value for a site that Baidu has not indexed.
+    /// </summary>
+    public const long BdslNotIndexed = 0;
+    /// <summary>
+    /// BdslIsNo value for a site that Baidu has indexed and keeps a snapshot of.
+    /// </summary>
+    public const long BdslIndexedWithSnapshot = 1;
+    /// <summary>
+    /// BdslIsNo value for a site that Baidu has indexed without a snapshot.
+    /// </summary>
+    public const long BdslIndexedWithoutSnapshot = 2;
+    /// <summary>
     /// A long, but it holds whether Baidu has indexed the site, as WebInfoManager.GetBaiduSLIsNo
-    /// returns it: 0 not indexed, 1 indexed with a snapshot, 2 indexed without one. The count is BdSl.
+    /// returns it: BdslNotIndexed (0), BdslIndexedWithSnapshot (1) or BdslIndexedWithoutSnapshot
+    /// (2). IsBaiduIndexed, HasBaiduSnapshot and IsBdslStateKnown read it. The count is BdSl.
     /// </summary>
     private long bdslIsNo;
     private int aizBr;
@@ -33,15 +46,29 @@
     /// Url when either one changes.
     /// </summary>
     private string webAndUrl;
+    /// <summary>
+    /// LinkType value for a single link, held in WebLink.
+    /// </summary>
+    public const int LinkTypeSingle = 0;
+    /// <summary>
+    /// LinkType value for a category link, held in LanmLink.
+    /// </summary>
+    public const int LinkTypeLanm = 1;
     private int linkType;
     /// <summary>
-    /// Only one of WebLink and LanmLink is expected to apply, as chosen by LinkType: 0 means a
-    /// single link and 1 means a category link. Neither is created by the constructor, so both
+    /// Only one of WebLink and LanmLink is expected to apply, as chosen by LinkType:
+    /// LinkTypeSingle (0) means a single link and LinkTypeLanm (1) means a category link, which
+    /// IsSingleLink and IsLanmLink report. Neither is created by the constructor, so both
     /// start as null.
     /// </summary>
     private WebLink webLink;
     private LanmLink lanmLink;
     private string keyWords;
+    /// <summary>
+    /// Statu value for a site that has been taken down. Statu starts at this value, so a new
+    /// Web counts as taken down until Statu is set.
+    /// </summary>
+    public const int StatuOffShelf = 0;
     private int statu;
 
     /// <summary>
@@ -133,6 +160,28 @@
         set { bdslIsNo = value; }
     }
     /// <summary>
+    /// Whether BdslIsNo says Baidu has indexed the site, with or without a snapshot.
+    /// </summary>
+    public bool IsBaiduIndexed()
+    {
+        return bdslIsNo == BdslIndexedWithSnapshot || bdslIsNo == BdslIndexedWithoutSnapshot;
+    }
+    /// <summary>
+    /// Whether BdslIsNo says Baidu has indexed the site and keeps a snapshot of it.
+    /// </summary>
+    public bool HasBaiduSnapshot()
+    {
+        return bdslIsNo == BdslIndexedWithSnapshot;
+    }
+    /// <summary>
+    /// Whether BdslIsNo holds one of the three known values. When it does not, IsBaiduIndexed
+    /// and HasBaiduSnapshot both return false.
+    /// </summary>
+    public bool IsBdslStateKnown()
+    {
+        return bdslIsNo == BdslNotIndexed || IsBaiduIndexed();
+    }
+    /// <summary>
     /// 爱站权
     /// </summary>
     public int AizBr
@@ -197,6 +246,20 @@
         set { linkType = value; }
     }
     /// <summary>
+    /// Whether LinkType chooses a single link, so that WebLink applies.
+    /// </summary>
+    public bool IsSingleLink()
+    {
+        return linkType == LinkTypeSingle;
+    }
+    /// <summary>
+    /// Whether LinkType chooses a category link, so that LanmLink applies.
+    /// </summary>
+    public bool IsLanmLink()
+    {
+        return linkType == LinkTypeLanm;
+    }
+    /// <summary>
     /// 单链接对象
     /// </summary>
     public WebLink WebLink
@@ -228,4 +291,11 @@
         get { return statu; }
         set { statu = value; }
     }
+    /// <summary>
+    /// Whether Statu says the site has been taken down (StatuOffShelf).
+    /// </summary>
+    public bool IsOffShelf()
+    {
+        return statu == StatuOffShelf;
+    }
 }
